Restoring a PostgreSQL dump on a server that lacks one of the roles named in its grants is reported as a failed restore, even when every table and row went in. The database is left behind, so a second attempt under the same name is refused.

A restore should count as done once the objects and their data are in. Privileges that cannot be applied should appear as a warning giving the server's reasons, and the closing message should say some are missing. A file pg_restore cannot read should be turned away before any database is created or changed.

The restore already accepts that a dump may land on a server with different accounts. It passes `--no-owner` because, as the summary says, the original owners may not exist there. But ownership is only half of what a dump says about roles. The other half is grants, and nothing in the `pg_restore` arguments deals with those. A `GRANT SELECT ... TO reporting` is sent as it stands, and on a server without `reporting` it is refused.

`pg_restore`, run without `--exit-on-error`, carries on past a refused statement and returns a non-zero exit code at the end. The present code looks only at `result.Success`, so one refused grant gives the same exception as a restore that lost half its tables. That is the cause: two very different outcomes share a single exit code, because objects and privileges go through one run.

Take a dump of `sales` whose table `orders` is readable by `reporting`, restored as `sales_copy` where that role is absent. Today the arguments end in `--no-owner --dbname=sales_copy` and the file. The table and its rows go in, the grant fails, the exit code is 1, and the caller gets "pg_restore could not restore sales_copy (exit code 1)" followed by the last lines of the tool's error output. The database stays, so trying again meets "A database named sales_copy already exists".

The simplest cure would be to add `--no-privileges` and stop there. It would make the restore succeed, but it would also drop every grant on servers where the roles do exist, which is the usual case when restoring over the original. People would get their data back and find their applications locked out of it. I want the grants applied wherever they can be.

Another way is to keep one run and judge its error output: if every complaint is about a missing role, call it a success. That makes the verdict on the data hang on message wording, which varies with the server's language, and a misread line would pass off a broken restore as a good one. Separating the work gives each exit code one meaning, so I need the text only for explaining, never for deciding.

So the restore becomes two passes. The first adds `--no-privileges` and still throws the same exception on any failure, so a non-zero code there is about objects or data. The second applies only the privilege entries, and its failure becomes a warning. This keeps the natural order as well, since grants can only follow the objects they refer to. `--clean --if-exists` belongs to the first pass alone; the second must not drop anything.

For the second pass `pg_restore` has `--use-list`, which takes lines in the form `--list` prints and restores only those. A typical line is `3345; 0 0 ACL public TABLE orders postgres`: a dump id, two numbers, the kind, then schema, name and owner. Splitting on spaces puts the kind in the fourth field. Ordinary grants have `ACL` there, and default privileges have `DEFAULT` followed by `ACL`. An entry such as `2134; 2604 16388 DEFAULT public orders id postgres` is a column default and does not match, because its fifth field is the schema.

There is one odd corner: a column default in a schema literally named `ACL`, in capitals, would match the second pattern. The first pass has already restored it by then, and setting the same default again changes nothing, so I accept that rather than complicate the test. Apart from such a case, the kinds I select are the ones `--no-privileges` leaves out, so no entry falls between the two passes.

The table of contents therefore has to be read during a restore, and verification already does that with `--list`. I move the reading into one helper that returns the process result and the entry lines, and verification uses it too. Its texts stay as they are, with the number now coming from the list's count. I also trim a trailing carriage return from each line, so entries are clean before they are written out again for `--use-list`.

Where to read the list during a restore matters. If I did it after the first pass, a failure to read would come too late to be useful. Doing it just after the check for an existing database and before `createdb` means a damaged or foreign file is refused while the server is still untouched. Today such a file gets as far as an empty new database before `pg_restore` rejects it. The order of the two refusals holds: a name already taken is still reported first.

With the new lines the same `sales` example goes differently. The first pass runs with `--no-owner --no-privileges --dbname=sales_copy` and exits with 0. The one `ACL` entry goes into a temporary list, the second pass exits with 1, and the log gets a warning ending in `role "reporting" does not exist`. The method returns normally after "sales_copy is restored, but without some of its privileges." On a server that has the role, both passes succeed and the closing line is "sales_copy is restored." as before.

The warning should be readable when fifty tables grant to the same missing role. The tool repeats its complaint for each one, so I take the text after `ERROR:` from each line and keep the distinct reasons. A server that reports in another language may not print that marker, and a lost connection probably does not either; then I fall back to `LastLines`, as the other failures do. A dropped connection in this pass is thus a warning too, which is fair because the objects and rows are already complete, and the message carries the cause.

The second pass needs its own `ToolAccess`, since the arguments differ, and it goes through the same tunnel. The list file gets a random name in the temporary folder and is deleted in a `finally`, so it goes away when the pass fails or is cancelled. A dump without any privilege entries skips the second pass altogether. One limit remains: a single entry can hold several grants, and the server probably refuses them together when one names a missing role. That is no worse than today, and the warning tells the operator to look.

Tests should pin the sorting of entries first: `ACL` and `DEFAULT ACL` lines are taken, while a table, its data and a plain column `DEFAULT` are not. Against a real server, a dump with a grant to an absent role should restore without an exception, hold its rows and log the warning; with the role present the grant should be in force. An error in the first pass must still throw, and a text file posing as a dump must be refused with no new database left on the server.

@@ -8,7 +8,8 @@
 /// <summary>
 /// PostgreSQL, and managed PostgreSQL endpoints such as Amazon RDS, through PostgreSQL's own tools:
 /// <c>pg_dump -Fc</c> writes the database in the custom format into the archive as
-/// <c>&lt;name&gt;.dump</c>, and <c>createdb</c> plus <c>pg_restore --no-owner</c> bring it back.
+/// <c>&lt;name&gt;.dump</c>, and <c>createdb</c> plus <c>pg_restore --no-owner</c> bring it back,
+/// objects and rows first and the privileges on them in a pass of their own.
 /// Connections for testing, listing and dropping go through Npgsql; every one of them, tools
 /// included, goes through the SSH tunnel when the connection has one.
 /// </summary>
@@ -151,7 +152,9 @@
     /// Restores the dump of the last step: into a database createdb makes for it, or over the
     /// original with <c>--clean</c>, which drops each object before recreating it. Objects are
     /// owned by the account restoring them (<c>--no-owner</c>), since the original owners may not
-    /// exist on this server.
+    /// exist on this server. The roles its grants name may be missing just the same, so privileges
+    /// are left out of the restore proper (<c>--no-privileges</c>) and applied afterwards; one the
+    /// server refuses is a warning, not a failed restore.
     /// </summary>
     public async Task RestoreAsync(RestoreContext ctx, CancellationToken ct)
     {
@@ -176,6 +179,12 @@
             throw new InvalidOperationException(
                 $"A database named {target} already exists. Choose another name, or restore over it deliberately.");
 
+        // Read before anything is created or replaced, so an unreadable file leaves the server alone.
+        var (listing, entries) = await ListEntriesAsync(ctx.Connection, step.LocalFile, ct).ConfigureAwait(false);
+        if (!listing.Success)
+            throw new InvalidOperationException(
+                $"pg_restore cannot read {Path.GetFileName(step.LocalFile)}: {MySqlProvider.LastLines(listing.StdErr)}");
+
         if (!exists)
         {
             var createdb = ToolDiscovery.ResolveTool(Engine, ctx.Connection.BinPath, "createdb");
@@ -191,17 +200,89 @@
             ctx.Log(LogLevel.Warning, $"Restoring over {target}: each object in the backup replaces the one there.");
         }
 
-        var arguments = new List<string> { "--no-owner", "--dbname=" + target };
+        var arguments = new List<string> { "--no-owner", "--no-privileges", "--dbname=" + target };
         if (overwrite && exists) arguments.AddRange(["--clean", "--if-exists"]);
         arguments.Add(step.LocalFile);
         using var access = ToolAccess.Open(ctx.Connection, ctx.Password, tunnel, arguments);
-        ctx.Log(LogLevel.Info, $"pg_restore --no-owner --dbname={target} {Path.GetFileName(step.LocalFile)}");
+        ctx.Log(LogLevel.Info, $"pg_restore --no-owner --no-privileges --dbname={target} {Path.GetFileName(step.LocalFile)}");
         var result = await ProcessRunner.RunAsync(restore, access.Arguments, access.Environment,
             onStdErr: line => ctx.Log(LogLevel.Trace, line), ct: ct).ConfigureAwait(false);
         if (!result.Success)
             throw new InvalidOperationException(
                 $"pg_restore could not restore {target} (exit code {result.ExitCode}): {MySqlProvider.LastLines(result.StdErr)}");
-        ctx.Log(LogLevel.Success, $"{target} is restored.");
+
+        var privileges = entries.Where(IsPrivilege).ToList();
+        var complete = privileges.Count == 0
+            || await RestorePrivilegesAsync(ctx, tunnel, target, step.LocalFile, privileges, ct).ConfigureAwait(false);
+        ctx.Log(LogLevel.Success, complete
+            ? $"{target} is restored."
+            : $"{target} is restored, but without some of its privileges.");
+    }
+
+    /// <summary>
+    /// Applies the dump's privilege entries, and nothing else, to a database whose objects are
+    /// already there. Returns false, with the reasons logged, when the server refused any of them.
+    /// </summary>
+    private async Task<bool> RestorePrivilegesAsync(
+        RestoreContext ctx, SshTunnel tunnel, string target, string localFile, List<string> privileges, CancellationToken ct)
+    {
+        var restore = ToolDiscovery.ResolveTool(Engine, ctx.Connection.BinPath, "pg_restore");
+        var listFile = Path.Combine(Path.GetTempPath(), "mirito-" + Guid.NewGuid().ToString("N") + ".list");
+        try
+        {
+            await File.WriteAllLinesAsync(listFile, privileges, ct).ConfigureAwait(false);
+            using var access = ToolAccess.Open(ctx.Connection, ctx.Password, tunnel,
+                ["--no-owner", "--use-list=" + listFile, "--dbname=" + target, localFile]);
+            ctx.Log(LogLevel.Info, $"pg_restore --use-list --dbname={target} ({privileges.Count} privilege entries)");
+            var result = await ProcessRunner.RunAsync(restore, access.Arguments, access.Environment,
+                onStdErr: line => ctx.Log(LogLevel.Trace, line), ct: ct).ConfigureAwait(false);
+            if (result.Success) return true;
+
+            var reasons = RefusalReasons(result.StdErr);
+            var why = reasons.Count > 0 ? string.Join("; ", reasons) : MySqlProvider.LastLines(result.StdErr);
+            ctx.Log(LogLevel.Warning,
+                $"Some privileges in the backup could not be applied to {target} (exit code {result.ExitCode}): {why}");
+            return false;
+        }
+        finally
+        {
+            TryDelete(listFile);
+        }
+    }
+
+    /// <summary>
+    /// Whether a line of the table of contents is a grant or a default privilege. The kind follows
+    /// the dump id and two numbers, as in "3345; 0 0 ACL public TABLE orders postgres".
+    /// </summary>
+    private static bool IsPrivilege(string entry) =>
+        entry.Split(' ') is [_, _, _, "ACL", ..] or [_, _, _, "DEFAULT", "ACL", ..];
+
+    /// <summary>What the server said, once each: a missing role is refused for every object it was granted.</summary>
+    private static List<string> RefusalReasons(string stdErr)
+    {
+        const string marker = "ERROR:";
+        return stdErr.Split('\n')
+            .Where(l => l.Contains(marker, StringComparison.Ordinal))
+            .Select(l => l[(l.IndexOf(marker, StringComparison.Ordinal) + marker.Length)..].Trim())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// The dump's table of contents, one line per entry, without the comment lines that
+    /// <c>pg_restore --list</c> puts above it. Empty when the tool could not read the file.
+    /// </summary>
+    private async Task<(ProcessResult Listing, List<string> Entries)> ListEntriesAsync(
+        ConnectionDto connection, string localFile, CancellationToken ct)
+    {
+        var restore = ToolDiscovery.ResolveTool(Engine, connection.BinPath, "pg_restore");
+        var listing = await ProcessRunner.RunAsync(restore, ["--list", localFile], ct: ct).ConfigureAwait(false);
+        if (!listing.Success) return (listing, new List<string>());
+        var entries = listing.StdOut.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Length > 0 && !l.StartsWith(';'))
+            .ToList();
+        return (listing, entries);
     }
 
     // --- Verification and housekeeping -------------------------------------
@@ -213,13 +294,11 @@
     public async Task<(VerificationResult, string)> VerifyBackupFileAsync(
         ConnectionDto connection, string password, string localFile, Action<LogLevel, string> log, CancellationToken ct)
     {
-        var restore = ToolDiscovery.ResolveTool(Engine, connection.BinPath, "pg_restore");
-        var result = await ProcessRunner.RunAsync(restore, ["--list", localFile], ct: ct).ConfigureAwait(false);
-        if (!result.Success)
-            return (VerificationResult.Failed, "pg_restore cannot read the dump: " + MySqlProvider.LastLines(result.StdErr));
-        var entries = result.StdOut.Split('\n').Count(l => l.Length > 0 && !l.StartsWith(';'));
-        log(LogLevel.Trace, $"pg_restore --list read {entries} entries.");
-        return (VerificationResult.Passed, $"The dump's table of contents reads whole ({entries} entries).");
+        var (listing, entries) = await ListEntriesAsync(connection, localFile, ct).ConfigureAwait(false);
+        if (!listing.Success)
+            return (VerificationResult.Failed, "pg_restore cannot read the dump: " + MySqlProvider.LastLines(listing.StdErr));
+        log(LogLevel.Trace, $"pg_restore --list read {entries.Count} entries.");
+        return (VerificationResult.Passed, $"The dump's table of contents reads whole ({entries.Count} entries).");
     }
 
     public async Task DropDatabaseAsync(ConnectionDto connection, string password, string databaseName, CancellationToken ct)
